The dialog that asks whether a new formula starts from a template or from scratch has fixed sizes for its message and its two buttons, while their texts come from translation. A longer translation has no room and can be cut off, leaving the user to guess what a button does. The message should get as much height as it needs. The buttons should stay equally wide and show their whole text, up to the width of the message area, going one above the other when they no longer fit side by side. The dialog keeps its width and may grow taller. Texts that fit today, and the Arabic mirroring, should look as they do now.

The dialog is laid out entirely in numbers. The client area is 500 by 149, the message sits at 16, 47 with a size of 468 by 40, and the two buttons are 178 by 25 at X 40 and X 280 on the row at Y 104. The constructor applies the translated texts after those numbers are set and then goes straight to UpdateLayout. Nothing between the two asks whether the texts fit.

That is the cause of the problem: the sizes are decided before the texts are known and never looked at again. A translation that needs more than 178 pixels on a button, or more than 40 pixels of height in the message, gets the same box as a short one. I can't tell from the layout which translations overflow today, but the layout has no answer when one does, and these two captions are all the user has to choose by.

The right moment to react is after SetControlsText and before UpdateLayout. Before the texts are set there is nothing to measure. After the mirroring, I would have to reason about two arrangements instead of one. By fitting in between, I work only in left-to-right coordinates and let the existing reflection turn the result around for Arabic.

The simplest alternative is to pick bigger constants. That only moves the limit and makes the dialog looser for everyone whose texts are short. A layout panel is the other obvious choice, but UpdateLayout computes each new X from the form's Width, and nesting the buttons in a panel would put their coordinates in a different space. Measuring with TextRenderer and adjusting the existing controls keeps that arithmetic valid.

I keep the dialog's width fixed and let only the height grow. The mirroring depends on Width, and the base form probably draws its own title area, so a stable width is the least surprising choice. The message already spans X 16 to X 484, which makes it a natural row for the buttons: they may use that span and no more.

For the message, I measure the text with word breaking at the label's current width and compare the height with the label's. If the text needs 60 pixels, today it gets 40 and the rest has nowhere to go. With the fitting, the label becomes 60 high, both buttons move from Y 104 to Y 124, and the client height goes from 149 to 169. If it needs 40 or less, nothing moves.

For the buttons, I take the wider of the two needs and give it to both, so they stay a matching pair. The need is the measured text width plus one font height, which leaves a little air at the sides and follows the font instead of being another pixel constant. If that is no more than the present width, the method returns at once and the designed positions stand.

Take a need of 200 pixels. Today both buttons remain 178 wide. Under the new rule the row has 468 minus 400, so 68 pixels to spare; the present gap of 62 still fits, and the pair is centred in the row. The first button runs from 19 to 219 and the second from 281 to 481. In Arabic, with a Width of 500, the reflection puts the first at 281 and the second at 19, so the pair simply swaps sides.

As the need grows, the gap shrinks until it equals the side margin of 16. That happens at a width of 226, where the pair fills the row exactly. At 227 only 14 pixels would remain between the buttons, so from there I put them one above the other. For a need of 260, both buttons are placed at X 120, the first at Y 104 and the second at Y 137, and the client height becomes 182. The 20 pixels below the lowest button are the same as before.

There is a limit I accept. When a caption needs more than the full 468 pixels, the stacked button stops at that width and the caption can still be cut. Going further would mean a wider dialog or wrapped captions, and I don't know that the custom button wraps its text. More than doubling the room should be ample for a button caption.

The form uses AutoScaleMode.Font, so by the time the texts are set the controls may no longer have their literal designed sizes. For that reason the fitting reads the current bounds of the label and buttons and does not repeat 468 or 178. The one new pixel value is the small gap of 8 between stacked buttons, where a scaling difference hardly matters. StartPosition is CenterScreen and the growth happens in the constructor, so the taller dialog should still open centred.

The fitting reads width, height and top from one button and applies them to both, which makes equal starting sizes a condition it relies on. I therefore name the shared width, height and top once and use those names for both buttons. Several comments also need care: the header and constructor summaries describe the order of the steps, and the one on UpdateLayout gives an example that now holds only when the buttons have not been widened.

Nothing changes for the caller. The builder dialog creates this form without arguments and passes ChosenFormulaName and ChosenFormulaEquation on, and the work here touches only bounds. What I still want to check is that the custom label and button draw with their Font property, since the measurement rests on it, and that the base form repaints properly at a greater height.

A test can set the captions on the internal buttons, but the fitting runs in the constructor, so it is easiest to drive it through translations of known length. It should pin down that short texts leave every bound alone, that a moderately long caption widens both buttons equally without overlap, that a longer one stacks them with the height grown to match, that a long message pushes the buttons down, and that each case mirrors correctly in Arabic.

@@ -4,7 +4,8 @@
  * handler stores the chosen name (and, for templates, the formula) in the private-set properties,
  * sets DialogResult to OK and closes this dialog. A caller reads ChosenFormulaName and
  * ChosenFormulaEquation only after ShowDialog returns OK. The constructor builds the controls
- * first, then applies direction and translated text, and only then mirrors positions for Arabic.
+ * first, then applies direction and translated text, then makes room for texts that are longer than
+ * the designed sizes, and only then mirrors positions for Arabic.
  */
 using Common;
 using Common.ServerLogger;
@@ -30,6 +31,17 @@
 		internal FenvoVo.CustomControls.CustomButton.CustomButton btnFromTemplate;
 		internal FenvoVo.CustomControls.CustomButton.CustomButton btnNewFormula;
 		internal CustomLabel childFormTitleBar1;
+		/// <summary>
+		/// Starting size and row of both buttons. FitButtonsToText reads them from one button and
+		/// resizes the two together, so they must start out alike.
+		/// </summary>
+		private const int ChoiceButtonWidth = 178;
+		private const int ChoiceButtonHeight = 25;
+		private const int ChoiceButtonTop = 104;
+		/// <summary>
+		/// Vertical space between the buttons when they are placed one above the other.
+		/// </summary>
+		private const int StackedButtonGap = 8;
 		public string ChosenFormulaName
 		{
 			get
@@ -53,8 +65,9 @@
 			}
 		}
 		/// <summary>
-		/// The order matters: UpdateLayout mirrors the Location values assigned in InitDesigner,
-		/// and SetControlsText needs the controls to exist first.
+		/// The order matters: SetControlsText needs the controls to exist first, FitControlsToText
+		/// measures the texts it sets, and UpdateLayout mirrors the Location values that
+		/// InitDesigner and FitControlsToText leave behind.
 		/// </summary>
 		public NewFormulaSourceDialog()
 		{
@@ -65,6 +78,7 @@
 			base.ShowMinButton = false;
 			this.SetControlsDirection();
 			this.SetControlsText();
+			this.FitControlsToText();
 			this.UpdateLayout();
 		}
 		private void InitDesigner()
@@ -76,8 +90,8 @@
 			this.btnNewFormula.Click += new EventHandler(this.btnNewFormula_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			// The client area is 500 by 149. The two 178-wide buttons sit at X 40 and X 280 on the
-			// same row, at Y 104.
+			// The client area starts at 500 by 149, with the two buttons at X 40 and X 280 on the
+			// same row. FitControlsToText may make it taller, but never wider.
 			base.ClientSize = new Size(500, 149);
 			base.StartPosition = FormStartPosition.CenterScreen;
 			base.Name = bv.ajj.tE1kD1vbB(-1732173153 << 3 ^ -972546836);
@@ -86,17 +100,18 @@
 			this.childFormTitleBar1.BackColor = Color.Transparent;
 			this.childFormTitleBar1.Location = new Point(16, 47);
 			this.childFormTitleBar1.Name = bv.ajj.tE1kD1vbB(unchecked(2055481476 - 60918629) ^ 1994545071);
+			// The width also limits the button row. The height grows when the text needs more lines.
 			this.childFormTitleBar1.Size = new Size(468, 40);
 			this.childFormTitleBar1.TabIndex = 4;
 			this.childFormTitleBar1.Text = bv.ajj.tE1kD1vbB(-390272926 ^ -390323578);
 			this.childFormTitleBar1.NonResizableFont = true;
-			this.btnFromTemplate.Size = new Size(178, 25);
-			this.btnFromTemplate.Location = new Point(40, 104);
+			this.btnFromTemplate.Size = new Size(ChoiceButtonWidth, ChoiceButtonHeight);
+			this.btnFromTemplate.Location = new Point(40, ChoiceButtonTop);
 			this.btnFromTemplate.Name = bv.ajj.tE1kD1vbB(-1460172869 << 3 ^ 1203509914);
 			this.btnFromTemplate.TabIndex = 6;
 			this.btnFromTemplate.NonResizableFont = true;
-			this.btnNewFormula.Location = new Point(280, 104);
-			this.btnNewFormula.Size = new Size(178, 25);
+			this.btnNewFormula.Location = new Point(280, ChoiceButtonTop);
+			this.btnNewFormula.Size = new Size(ChoiceButtonWidth, ChoiceButtonHeight);
 			this.btnNewFormula.Name = bv.ajj.tE1kD1vbB(-542864607 >> 3 ^ -67859722);
 			this.btnNewFormula.TabIndex = 7;
 			this.btnNewFormula.NonResizableFont = true;
@@ -124,8 +139,9 @@
 		}
 		/// <summary>
 		/// Reflects every control horizontally when the UI is Arabic. The new X is Width minus the
-		/// control's width minus its old X. For example, if Width is 500, btnFromTemplate (X 40,
-		/// width 178) moves to X 282. It runs once, from the constructor; a second call would flip
+		/// control's width minus its old X. For example, if Width is 500 and btnFromTemplate was not
+		/// widened (X 40, width 178), it moves to X 282. It runs once, from the constructor, after
+		/// FitControlsToText, which works in left-to-right positions only; a second call would flip
 		/// the controls back.
 		/// </summary>
 		private void UpdateLayout()
@@ -138,6 +154,77 @@
 			{
 				control.Location = new Point(base.Width - control.Size.Width - control.Location.X, control.Location.Y);
 			}
+		}
+		/// <summary>
+		/// Gives the translated texts the room they need. Controls only grow, so texts that fit the
+		/// designed sizes leave the dialog as InitDesigner built it. It reads the current bounds
+		/// instead of the designed numbers because the form may have been scaled for its font.
+		/// </summary>
+		private void FitControlsToText()
+		{
+			int addedHeight = this.FitMessageToText();
+			addedHeight += this.FitButtonsToText();
+			if (addedHeight == 0)
+			{
+				return;
+			}
+			base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + addedHeight);
+		}
+		/// <summary>
+		/// Makes the message tall enough for its wrapped text and moves the buttons down with it.
+		/// Returns the height that was added.
+		/// </summary>
+		private int FitMessageToText()
+		{
+			Size available = new Size(this.childFormTitleBar1.Width, int.MaxValue);
+			Size needed = TextRenderer.MeasureText(this.childFormTitleBar1.Text, this.childFormTitleBar1.Font, available, TextFormatFlags.WordBreak);
+			int addedHeight = needed.Height - this.childFormTitleBar1.Height;
+			if (addedHeight <= 0)
+			{
+				return 0;
+			}
+			this.childFormTitleBar1.Height += addedHeight;
+			this.btnFromTemplate.Top += addedHeight;
+			this.btnNewFormula.Top += addedHeight;
+			return addedHeight;
+		}
+		/// <summary>
+		/// Widens both buttons to the wider of the two texts. They stay side by side while the gap
+		/// between them is at least the side margin of the message, and are stacked otherwise.
+		/// Returns the height that was added, which is 0 unless they are stacked.
+		/// </summary>
+		private int FitButtonsToText()
+		{
+			int width = Math.Max(MeasureButtonWidth(this.btnFromTemplate), MeasureButtonWidth(this.btnNewFormula));
+			if (width <= this.btnFromTemplate.Width)
+			{
+				return 0;
+			}
+			int rowLeft = this.childFormTitleBar1.Left;
+			int rowWidth = this.childFormTitleBar1.Width;
+			int spare = rowWidth - 2 * width;
+			int gap = Math.Min(this.btnNewFormula.Left - this.btnFromTemplate.Right, spare);
+			int top = this.btnFromTemplate.Top;
+			int height = this.btnFromTemplate.Height;
+			if (gap >= rowLeft)
+			{
+				int left = rowLeft + (spare - gap) / 2;
+				this.btnFromTemplate.SetBounds(left, top, width, height);
+				this.btnNewFormula.SetBounds(left + width + gap, top, width, height);
+				return 0;
+			}
+			// A stacked button can be as wide as the message, but no wider.
+			width = Math.Min(width, rowWidth);
+			int stackedLeft = rowLeft + (rowWidth - width) / 2;
+			int rowStep = height + StackedButtonGap;
+			this.btnFromTemplate.SetBounds(stackedLeft, top, width, height);
+			this.btnNewFormula.SetBounds(stackedLeft, top + rowStep, width, height);
+			return rowStep;
+		}
+		private static int MeasureButtonWidth(Control button)
+		{
+			// One font height of extra width keeps the text clear of the button's edges.
+			return TextRenderer.MeasureText(button.Text, button.Font).Width + button.Font.Height;
 		}
 		private void btnFromTemplate_Click(object sender, EventArgs e)
 		{
